When an update adds new comments to a document row, an input comment is skipped as soon as the row has any comment with the same text, even one written by somebody else. If two reviewers both write "Please check", the second remark is lost and nobody learns that it was made. Callers should be able to ask for comments to be told apart by creator as well as by text. Without that request, matching must stay as it is. Asking for it in a mode that does not add new comments should be refused with an ArgumentException.

In the branch that adds new comments, UpdateRow walks through inputRow.Decoration.Comments and asks whether the document row already has a comment whose Text equals updaterComment.Text under StringComparison.InvariantCulture. Only when no such comment exists does it set hasCommentsChanged and call document.AddComment. The existing remark above the condition says openly that a comment with the same text but a different creator is not added again. So this is a known rule, but a caller has no way to choose another one.

The rule loses information because short review comments repeat easily. When a second reviewer agrees with the first, the fact that two people said the same thing is exactly what gets dropped. The loss is also silent: hasCommentsChanged stays false for that comment. If nothing else in the row differs, UpdateRow returns false, and the caller uses that result to add change marks and count updated rows.

The data for a finer rule is already at hand. The AddComment call builds the new Comment from updaterComment.Text and updaterComment.CreatorUser, so the creator of the input comment is carried over into the document. Comparing CreatorUser on both sides therefore needs nothing new from the document or from the input row. It also means that running the same input twice should not pile up duplicates under the finer rule, because the comment added the first time has the same text and creator as the one read the second time. That relies on AddComment storing the creator as given, which it probably does but which is worth checking.

I don't want to change the rule for everyone. Text-only matching is useful when the same comments come back under another user name, and existing callers may count on it. So I make it a choice, in the way this class already makes its choices: an enum, a readonly field and a constructor argument. CommentMatchBehavior has Text as its zero value and TextAndCreator as the alternative. The constructor argument is optional and defaults to Text, so code that constructs a RowUpdater with two arguments still compiles and behaves as before. RowByRowUpdater receives a finished RowUpdater and calls UpdateRow with the same arguments as today, so it needs no change.

One alternative is another ContentUpdateBehavior value, a variant of TargetAndAddNewComment that also looks at the creator. I decide against it because that enum says which parts of a row are written, whereas this question is only about when two comments count as the same. Another value there would also have to be handled wherever TargetAndAddNewComment is tested. A parameter on UpdateRow would be worse still, since it would force every call to pass a setting that belongs to the whole run.

The setting only makes sense together with TargetAndAddNewComment, because that is the only branch containing this comparison. If a caller combined TextAndCreator with another content behavior, the request would be ignored without a word. The constructor already rejects combinations of FromInput and Full that do not fit, so I follow the same approach and throw a System.ArgumentException here too. The default Text passes with every content behavior, so no combination that is accepted today becomes invalid.

Take a document row with one comment, "Please check", created by reviewer1, and an input row with "Please check" created by reviewer2. Under the present condition, Any finds the equal text and the input comment is skipped. With Text the outcome is the same. With TextAndCreator the texts match but the creators differ, so Any returns false, the comment is added with reviewer2 as its creator, and hasCommentsChanged becomes true.

If the input comment in that example also comes from reviewer1, both settings skip it. If its text is "Please check again", both settings add it, whoever wrote it. In other words, TextAndCreator never skips a comment that Text would add; it can only add more.

I move the comparison into a private method, IsSameComment, since two conditions inside a negated lambda would be hard to read. It compares the text first with the same InvariantCulture call as now, and only then looks at the creator. For the creator I use object.Equals, so that two missing creators count as equal and one missing creator does not cause an exception. If CreatorUser is a string, as it probably is, this comparison is case-sensitive, which seems right for a user identifier. The remark above the condition has to describe both rules, and the header should mention the new constructor choice.

Tests should pin down the reviewer1 and reviewer2 example under both settings, including the return value of UpdateRow when nothing else in the row differs. A second run with the same input under TextAndCreator should add nothing. The constructor needs two checks: TextAndCreator with ContentUpdateBehavior.Target throws an ArgumentException, and the two-argument form still matches by text alone.

@@ -1,6 +1,7 @@
 /*
  * Applies one matched input row to one document row and reports whether anything changed. The
- * constructor fixes a content behavior and a status behavior, which must agree. UpdateRow compares
+ * constructor fixes a content behavior and a status behavior, which must agree, and optionally how
+ * input comments are matched to existing ones when new comments are added. UpdateRow compares
  * the segments, writes the target when it differs, handles comments per the content behavior, and
  * in Full mode also writes the source and decoration. If anything changed, it then sets the
  * translation state unless the status comes from the input.
@@ -18,6 +19,18 @@
 			Target = 0, TargetAndAddNewComment, Full
 		}
 
+		/// <summary>
+		/// Decides when an input comment counts as already present in the document row.
+		/// Only used with ContentUpdateBehavior.TargetAndAddNewComment.
+		/// </summary>
+		public enum CommentMatchBehavior
+		{
+			/// <summary>The same text is enough, whoever created the comment.</summary>
+			Text = 0,
+			/// <summary>Both the text and the creator must be the same.</summary>
+			TextAndCreator
+		}
+
 		public enum RowStatusBehavior
 		{
 			ChangeToEdited = 0, ChangeToMachineTranslated, FromInput
@@ -27,13 +40,23 @@
 
 		readonly ContentUpdateBehavior contentUpdateBehavior;
 		readonly RowStatusBehavior rowStatusBehavior;
+		readonly CommentMatchBehavior commentMatchBehavior;
 
 		#region Construction and Initialization
 
-		public RowUpdater(ContentUpdateBehavior contentUpdateBehavior, RowStatusBehavior rowStatusBehavior)
+		public RowUpdater(ContentUpdateBehavior contentUpdateBehavior, RowStatusBehavior rowStatusBehavior,
+			CommentMatchBehavior commentMatchBehavior = CommentMatchBehavior.Text)
 		{
 			this.contentUpdateBehavior = contentUpdateBehavior;
 			this.rowStatusBehavior = rowStatusBehavior;
+			this.commentMatchBehavior = commentMatchBehavior;
+
+			// The other content behaviors never compare single comments, so the setting would be
+			// silently ignored there.
+			if (commentMatchBehavior == CommentMatchBehavior.TextAndCreator && contentUpdateBehavior != ContentUpdateBehavior.TargetAndAddNewComment)
+			{
+				throw new System.ArgumentException("CommentMatchBehavior.TextAndCreator can only be used with ContentUpdateBehavior.TargetAndAddNewComment");
+			}
 
 			// FromInput and Full are only allowed together. For example, (Target, FromInput)
 			// throws here and (Full, ChangeToEdited) throws below.
@@ -100,9 +123,9 @@
 				// Add new comments
 				foreach (Comment updaterComment in inputRow.Decoration.Comments)
 				{
-					// Matching is by comment text alone with an invariant-culture comparison, so a
-					// comment with the same text but a different creator is not added again.
-					if (!document[docRowIX].Decoration.Comments.Any(c => (c.Text.Equals(updaterComment.Text, System.StringComparison.InvariantCulture))))
+					// With CommentMatchBehavior.Text a comment with the same text but a different
+					// creator is not added again; with TextAndCreator it is added.
+					if (!document[docRowIX].Decoration.Comments.Any(c => IsSameComment(c, updaterComment)))
 					{
 						hasCommentsChanged = true;
 						document.AddComment(docRowIX, new Comment(updaterComment.Text, updaterComment.CreatorUser, TimeStamp.UtcNow, 0, updaterComment.Origin, CommentAppliesTo.Target));
@@ -142,5 +165,25 @@
 			// reset the last-modified data.
 			return isUpdated;
 		}
+
+		/// <summary>
+		/// Tells whether a comment of the document row counts as the same as an input comment,
+		/// according to the comment match behavior.
+		/// </summary>
+		private bool IsSameComment(Comment docComment, Comment inputComment)
+		{
+			if (!docComment.Text.Equals(inputComment.Text, System.StringComparison.InvariantCulture))
+			{
+				return false;
+			}
+
+			if (commentMatchBehavior == CommentMatchBehavior.TextAndCreator)
+			{
+				// The static Equals also copes with comments that have no creator.
+				return object.Equals(docComment.CreatorUser, inputComment.CreatorUser);
+			}
+
+			return true;
+		}
 	}
 }
